A policy caption that is even slightly too tall for its band loses its last characters to an ellipsis straight away, so names that differ only at the end become hard to tell apart in the flow diagram. Long captions should first be drawn in a somewhat smaller font, down to about four fifths of the normal size, and be shortened only if they still do not fit. Captions that fit today must look the same. A band too short even for the ellipsis should be painted without text, where drawing currently fails with an exception.

The caption is drawn with `SystemFonts.CaptionFont` at its normal size, whatever its length. `TrimVerticalStringToFit` is the only answer to a caption that is too tall. If the measured height exceeds `newRect.Height`, it drops characters from the end until the rest plus "..." fits. An overflow of one pixel is therefore treated like an overflow of a hundred, and the end of the text disappears in both cases.

That matters because the end of a policy name is probably the part that distinguishes it from its neighbours, for example a version, a region or a target group. A reader of the diagram loses little when a caption is slightly smaller, but loses the distinguishing part when it is cut. So the font size should give way first, and the text only after that.

The trimming loop also has a defect. It runs while the caption plus "..." is too tall, and nothing stops it once the caption is empty. If the ellipsis alone is taller than the band, the loop reaches an empty string and calls `Substring(0, -1)`, which throws an `ArgumentOutOfRangeException` in the middle of painting. Since I am changing what happens to captions that do not fit, this case needs a defined result as well.

I want to choose the font before trimming. A new `CreateCaptionFont` measures the caption at the normal size and returns that font if the caption fits. Otherwise it tries 95, 90 and 85 percent and returns the first size that fits. If none does, it returns the font at 80 percent without measuring again, because the trimming step measures with that font anyway. The limits are two constants, `MinFontPercent` and `FontPercentStep`, held as whole percentages so that the loop does not accumulate floating-point error.

Computing the scale directly, as band height divided by measured height, would need fewer measurements. However, text height does not scale exactly with font size, because hinting and the padding that `MeasureString` adds both interfere, so the computed size would need another check and possibly a correction. A few fixed steps give a size that has actually been measured to fit. They also keep the number of different caption sizes in one diagram small, which looks calmer than a separate size for every caption.

Wrapping the caption into a second vertical column is the other obvious option. `StringFormatFlags.NoWrap` rules it out today, and the band is probably too narrow for two columns in many cells. It would also change the look of the band far more than a modest reduction does, so I leave it out.

Take a band 120 pixels high and a caption that measures 135 pixels at the normal size. Today 135 is greater than 120, so the caption loses characters and gains an ellipsis. If height scales roughly in proportion, the caption needs about 128 pixels at 95 percent, about 122 at 90 percent and about 115 at 85 percent. The third size fits, so the whole caption is drawn at 85 percent.

Now take 40 characters of 5 pixels each in the same band, with an ellipsis of 10 pixels. The full text needs 200 pixels, and today 22 characters survive, because 110 plus 10 is exactly 120 and the comparison is a strict "greater than". At 80 percent the text still needs 160 pixels, so it must be cut, but each character now takes 4 pixels and the ellipsis 8. That leaves room for 28 characters. A caption that has to be cut anyway is therefore drawn at the smallest size, where it keeps the most text.

For the short band, suppose the height is 6 pixels with the same ellipsis. Today the loop strips every character and then throws. With the new code the ellipsis takes about 8 pixels at 80 percent, which is still too tall, so `TrimVerticalStringToFit` returns an empty string once no characters are left. `DrawString` then draws nothing, and the band stays visible as a plain background. If the ellipsis alone does fit, the result is still "...", as it is today.

Font ownership needs attention too. Each read of `SystemFonts.CaptionFont` creates a new `Font`, and the present code reads it for every measurement and once more for drawing without disposing any of them. With the font passed into `TrimVerticalStringToFit` and `IsVerticalStringTooTall`, one object serves all the trimming measurements and the drawing, and a `using` block around those calls releases it. Inside `CreateCaptionFont`, each rejected candidate is disposed, and the system font is disposed whenever a scaled one is returned in its place.

The measurements must stay consistent with the drawing. The font is chosen after the translation and the 180-degree rotation are applied, with the same `textFormat` and the same rectangle, so the size decision, the trimming and `DrawString` all work under one set of conditions. The scaled font keeps the family, style, unit and character set of the system caption font, so only its size differs.

Captions that fit at the normal size follow the same path as before: one measurement finds them short enough, the system font comes back, and trimming returns the text unchanged. A null or empty caption measures as zero height, so it counts as fitting and never enters the loops. The comment at the top of the file says that tall captions are shortened, which would no longer be the whole story, so it has to describe the smaller font and the blank band as well.

A test should pin down four cases by rendering into a bitmap: a caption that fits keeps the normal size, a slightly long one appears complete in a smaller font, a very long one ends in an ellipsis at 80 percent, and a band too short for the ellipsis paints only its background and throws nothing. Exact pixel heights depend on the system caption font, so such a test should derive its band heights from measured text instead of fixed numbers.

@@ -2,7 +2,9 @@
  * Draws a policy caption as vertical text on a blue gradient band. Render enlarges the shape's
  * bounds vertically when its parent cell spans fewer than two rows, converts them to pixels, and
  * paints gradient and rotated text into an off-screen bitmap that is then copied unscaled onto the
- * target graphics. Captions too tall for the band are shortened with an ellipsis before drawing.
+ * target graphics. Captions too tall for the band are drawn in a smaller font, down to a fixed
+ * share of the system caption font size; those that still do not fit are shortened with an
+ * ellipsis, and a band too short for the ellipsis itself is painted without text.
  * Size starts at 2 by 2 until SetSize replaces it, and the shape offers no actions.
  */
 using System;
@@ -16,6 +18,11 @@
 {
 	class PolicyCaptionShape : Shape
 	{
+		// A caption too tall for the band is made smaller before any of its text is cut off. Both
+		// values are percentages of the system caption font size.
+		private const int MinFontPercent = 80;
+		private const int FontPercentStep = 5;
+
 		private SizeF size;
 
 		public override System.Drawing.SizeF Size
@@ -87,10 +94,13 @@
                         // (w-x, h-y), keeping the layout rectangle over the same bitmap area.
                         backgroundRectangleGraphics.TranslateTransform(rect.Width, rect.Height);
                         backgroundRectangleGraphics.RotateTransform(180);
-                        // Trimming is measured under the same transform and format used for
-                        // drawing.
-                        var trimmedCaption = TrimVerticalStringToFit(backgroundRectangleGraphics, rect, textFormat, Caption);
-                        backgroundRectangleGraphics.DrawString(trimmedCaption, SystemFonts.CaptionFont, SystemBrushes.WindowText, rect, textFormat);
+                        // The font size and the trimming are both measured under the same
+                        // transform and format used for drawing.
+                        using (Font captionFont = CreateCaptionFont(backgroundRectangleGraphics, rect, textFormat, Caption))
+                        {
+                            var trimmedCaption = TrimVerticalStringToFit(backgroundRectangleGraphics, captionFont, rect, textFormat, Caption);
+                            backgroundRectangleGraphics.DrawString(trimmedCaption, captionFont, SystemBrushes.WindowText, rect, textFormat);
+                        }
                         textFormat.Dispose();
                         backgroundRectangleGraphics.TranslateTransform(-rect.Width, -rect.Height);
 
@@ -103,14 +113,18 @@
 		/// <summary>
 		/// When the caption is too tall, characters are removed from its end until the shortened
 		/// text plus "..." fits, then the ellipsis is appended; a caption that already fits is
-		/// returned unchanged.
+		/// returned unchanged. If not even the ellipsis fits, the result is an empty string.
 		/// </summary>
-		private static string TrimVerticalStringToFit(Graphics gr, Rectangle newRect, StringFormat sf, string captionToTrim)
+		private static string TrimVerticalStringToFit(Graphics gr, Font font, Rectangle newRect, StringFormat sf, string captionToTrim)
 		{
-			if (IsVerticalStringTooTall(gr, newRect, sf, captionToTrim))
+			if (IsVerticalStringTooTall(gr, font, newRect, sf, captionToTrim))
 			{
-				while (IsVerticalStringTooTall(gr, newRect, sf, captionToTrim + "..."))
+				while (IsVerticalStringTooTall(gr, font, newRect, sf, captionToTrim + "..."))
 				{
+					if (captionToTrim.Length == 0)
+					{
+						return string.Empty;
+					}
 					captionToTrim = captionToTrim.Substring(0, captionToTrim.Length -1);
 				}
 				captionToTrim += "...";
@@ -118,11 +132,45 @@
 			return captionToTrim;
 		}
 
-		private static bool IsVerticalStringTooTall(Graphics gr, Rectangle newRect, StringFormat sf, string verticalCaption)
+		private static bool IsVerticalStringTooTall(Graphics gr, Font font, Rectangle newRect, StringFormat sf, string verticalCaption)
 		{
 			// Measures with the rectangle's width as layout width and compares the resulting
 			// height with the rectangle's height.
-			return gr.MeasureString(verticalCaption, SystemFonts.CaptionFont, newRect.Width, sf).Height > newRect.Height;
+			return gr.MeasureString(verticalCaption, font, newRect.Width, sf).Height > newRect.Height;
+		}
+
+		/// <summary>
+		/// Returns the system caption font if the whole caption fits with it, otherwise the largest
+		/// tried reduction that fits. When none fits, the font has the smallest allowed size, which
+		/// leaves the most characters after trimming. The caller disposes the returned font.
+		/// </summary>
+		private static Font CreateCaptionFont(Graphics gr, Rectangle newRect, StringFormat sf, string caption)
+		{
+			// Each read of SystemFonts.CaptionFont creates a new font, so it is read only once.
+			Font systemFont = SystemFonts.CaptionFont;
+			if (!IsVerticalStringTooTall(gr, systemFont, newRect, sf, caption))
+			{
+				return systemFont;
+			}
+
+			using (systemFont)
+			{
+				for (int percent = 100 - FontPercentStep; percent > MinFontPercent; percent -= FontPercentStep)
+				{
+					Font candidate = ScaleFont(systemFont, percent);
+					if (!IsVerticalStringTooTall(gr, candidate, newRect, sf, caption))
+					{
+						return candidate;
+					}
+					candidate.Dispose();
+				}
+				return ScaleFont(systemFont, MinFontPercent);
+			}
+		}
+
+		private static Font ScaleFont(Font font, int percent)
+		{
+			return new Font(font.FontFamily, font.Size * percent / 100F, font.Style, font.Unit, font.GdiCharSet);
 		}
 
 		/// <summary>
